Once the "dungeon grows stronger" banner has started, nothing can end it before its timers run out, so a caller that is ready to move on has to sit through the full delay, fades and display time. Give IntermissionPanel a public EndEarly call. During the initial delay it should finish at once. During the fade-in or display it should fade out smoothly from what is on screen, taking proportionally less time when only partly revealed. Otherwise it should do nothing. The panel must still reach Done with the same cleanup, and an uninterrupted banner must play as before.

The panel is a state machine driven by Update, and while the banner is running the only thing that moves it from one state to the next is the shared timer. In the Showing branch, for instance, the move to FadingOut happens when timer.IsDone is true and for no other reason. The header says BeginShowing works only from Null, so calling it again is no way to influence a running banner either. Whoever starts the banner is committed to its whole length.

The state field is public, so a caller could try to force the issue by writing to it. That goes wrong in two ways. Writing Done directly skips the cleanup that sits inside the FadingOut branch, so pixelPerfect stays on, parentCanvasScaler stays enabled and the object stays active. Writing FadingOut leaves the timer with whatever duration the previous state gave it, so the fade has the wrong length and may begin partway through its curve.

The second problem is the alpha itself. FadingOut assigns timer.PercentageDoneSmoothStep straight to canvasGroup.alpha, so a fresh fade-out always begins at 0 and climbs to 1. The existing comment calls this the opposite curve to the fade-in, which means alpha 0 is the banner fully shown and alpha 1 is the banner gone. The group probably acts as a cover over the text. Interrupting a fade-in and using the present formula would therefore flash the banner to full visibility before fading it.

Take fadeDuration as 1 second and an interruption when alpha has come down to 0.25. Under the present assignment, with the timer restarted, the next values start from about 0, so alpha jumps from 0.25 to 0 and then rises. With the new lines the start is remembered as 0.25 and the value is Mathf.Lerp(0.25, 1, done fraction). It starts at 0.25, is 0.625 when the smoothed fraction is 0.5, and ends at 1. There is no jump.

The length of that fade matters too. At alpha 0.25 only 0.75 of the full range is left to cover, so I scale the duration by that amount and the fade takes 0.75 seconds. That keeps the average speed equal to a full fade. Using the whole fadeDuration would also work, but a banner that has barely appeared would then linger while it creeps the last bit of the way, which is the opposite of what someone asking for an early end wants.

For the uninterrupted banner the Showing branch passes a start of 0. The duration is then fadeDuration times 1, and the interpolation from 0 to 1 returns the smoothed fraction itself. Mathf.Lerp clamps its third argument, but a smoothed done fraction should already lie between 0 and 1, so the clamp probably never bites. With a fraction of 0.5 the present line gives 0.5 and so does the new one. Ordinary playback keeps its look and its timing.

I pass that 0 explicitly instead of reading canvasGroup.alpha in every case. In Showing the banner is meant to be fully visible, and the present fade-out assumes exactly that. Reading the alpha there would make normal playback depend on how precisely the fade-in lands on its last frame. Only an interrupted fade-in has a partial value worth preserving, so that is the only case that reads it.

The initial delay is different again. The banner has not begun to appear, and the bell probably has not sounded, since that belongs to the start of the fade-in. Fading something that was never revealed would be dead time, so EndEarly finishes on the spot there. By the time the call returns, the object is inactive and the state is Done, with no further Update needed.

There is a narrow case between those two. The state can already be FadingIn while alpha is still 1, if the call arrives before the first fade frame has drawn anything. The remaining range is then 0 and the scaled duration would be 0 as well. I would rather not depend on what the timer reports for a zero length, where a fraction could come from a division by zero, so StartFadingOut finishes directly when nothing is left to fade.

In Null, FadingOut and Done the call does nothing. An idle panel has nothing to end, and a fade that is already running should not be restarted, because repeated calls, say from a held button, would otherwise keep resetting the timer and the banner would never leave. Since the first call moves the state to FadingOut or Done, a second one falls through the switch harmlessly.

The cleanup now has more than one route into it, so it moves out of the FadingOut branch into Finish. The order is kept: pixelPerfect off, scaler disabled, object hidden, state set to Done last. Duplicating those four lines in EndEarly would be shorter to write, but the two copies could drift, and a missed canvas flag would be hard to trace back to here. The comments that credit the FadingOut branch or the last state with this work change accordingly.

I considered a separate state for an interrupted fade and decided against it. DungeonRoomTransitioner starts the panel when its state is Null and puts it back to Null when it finds Done, so reusing FadingOut and Done means that handshake works whichever way the banner ends. The remembered start alpha needs no reset between runs, because StartFadingOut writes it every time it enters FadingOut.

Two limits are worth being clear about. EndEarly does not silence a bell that is already ringing; it only governs the visuals and the state. It also does not decide when the banner should be cut short. Which input or event triggers it is a question for the caller, and reading keys inside the panel would tie it to one answer and probably sidestep the game's own input handling.

A test should call EndEarly in each state. From the delay it should see Done, an inactive object, pixelPerfect false and the scaler disabled immediately. From a fade-in at alpha 0.25 it should see alpha never drop below 0.25 and Done arrive after three quarters of fadeDuration. From Showing it should see a full-length fade. A second call during the fade must not lengthen it, and an untouched run should match today's alpha values.

@@ -3,8 +3,10 @@
  * InitialDelay, FadingIn, Showing, FadingOut, then Done. BeginShowing works only from Null; it
  * sets up scale, text and canvas, starts the delay timer and runs Update once at once. Each state
  * waits for the shared timer, then sets the next state's duration, so the one timer is reused
- * throughout. The last state hides the object and restores the canvas settings that BeginShowing
- * changed.
+ * throughout. EndEarly cuts a running banner short: during the initial delay it finishes at once,
+ * and after that it fades out from however much of the banner has been revealed. Every way of
+ * ending goes through Finish, which hides the object and switches off the canvas settings that
+ * BeginShowing switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
         [Header("Assigned @ Runtime")]
         public IntermissionPanelState state;
 
+        // Canvas group alpha at the moment the fade-out began: 0 when the banner was fully shown,
+        // higher when EndEarly interrupted the fade-in.
+        float fadeOutStartAlpha;
+
         public void BeginShowing()
         {
             // Only a panel in the Null state can start, so calls made while the banner is already
@@ -47,8 +53,8 @@
                     ps.transform.localScale = psVector3;
                 }
 
-                // Pixel-perfect rendering is switched on only while the banner runs; the FadingOut
-                // branch switches it off again.
+                // Pixel-perfect rendering is switched on only while the banner runs; Finish
+                // switches it off again.
                 game.dungeonRoomTransitioner.canvas.pixelPerfect = true;
 
                 string textString = GetString("LevelUp_TheDungeonGrowsStronger");
@@ -67,9 +73,66 @@
             }
         }
 
+        // Cuts a running banner short. The panel still ends in the Done state, either at once or
+        // after a fade-out. Calls made while the panel is idle, already fading out or done do
+        // nothing, so repeated calls cannot restart the fade.
+        public void EndEarly()
+        {
+            switch (state)
+            {
+                case IntermissionPanelState.InitialDelay:
+                    {
+                        // Nothing has been revealed yet, so there is nothing to fade.
+                        Finish();
+                        break;
+                    }
+
+                case IntermissionPanelState.FadingIn:
+                    {
+                        // Carry on from the current alpha so the banner does not jump to fully
+                        // shown before it fades.
+                        StartFadingOut(canvasGroup.alpha);
+                        break;
+                    }
+
+                case IntermissionPanelState.Showing:
+                    {
+                        StartFadingOut(0.0f);
+                        break;
+                    }
+            }
+        }
+
         public bool IsActive
         {
             get { return gameObject.activeSelf; }
+        }
+
+        void StartFadingOut(float startAlpha)
+        {
+            // An alpha of 1 means the banner is fully hidden, so what is left to fade is the
+            // distance from the starting alpha up to 1.
+            float fractionToFade = 1.0f - startAlpha;
+            if (fractionToFade <= 0.0f)
+            {
+                Finish();
+                return;
+            }
+
+            state = IntermissionPanelState.FadingOut;
+            fadeOutStartAlpha = startAlpha;
+            // A partly revealed banner takes proportionally less time to disappear.
+            timer.SetNewDuration(fadeDuration * fractionToFade);
+        }
+
+        void Finish()
+        {
+            game.dungeonRoomTransitioner.canvas.pixelPerfect = false;
+            parentCanvasScaler.enabled = false;
+            gameObject.SetInactiveIfNeeded();
+            // Done is not Null, so BeginShowing ignores later calls unless the state is set back
+            // to Null.
+            state = IntermissionPanelState.Done;
         }
 
         void Update()
@@ -108,8 +171,7 @@
                     {
                         if (timer.IsDone)
                         {
-                            state = IntermissionPanelState.FadingOut;
-                            timer.SetNewDuration(fadeDuration);
+                            StartFadingOut(0.0f);
                         }
                         break;
                     }
@@ -117,17 +179,14 @@
                 case IntermissionPanelState.FadingOut:
                     {
                         // The fade-out uses the smoothed done fraction, the opposite curve to the
-                        // one used while fading in.
-                        canvasGroup.alpha = timer.PercentageDoneSmoothStep;
+                        // one used while fading in, starting from the alpha it was begun with.
+                        canvasGroup.alpha = Mathf.Lerp(fadeOutStartAlpha,
+                            1.0f,
+                            timer.PercentageDoneSmoothStep);
 
                         if (timer.IsDone)
                         {
-                            game.dungeonRoomTransitioner.canvas.pixelPerfect = false;
-                            parentCanvasScaler.enabled = false;
-                            gameObject.SetInactiveIfNeeded();
-                            // Done is not Null, so BeginShowing ignores later calls unless the
-                            // state is set back to Null.
-                            state = IntermissionPanelState.Done;
+                            Finish();
                         }
 
                         break;
